Motion detection capability inquiry ignores cancellation once the Media version check has passed. The token is handed to the Media service version inquirer and nowhere else. A caller that gives up, for example because a device is being removed or a connection attempt timed out, still has to wait for up to three more round trips to the camera: the supported-rules query, the rule options query and the video source configuration query. The inquiry should stop at the next opportunity after cancellation is requested and end with the usual cancellation exception instead of going on to query the device and return a result.

Today InquireAsync passes ct only to m_mediaServiceVersionInquirer.InquireAsync. After that it opens a rule engine client and calls GetSupportedRulesAsync. It then calls GetMotionRuleConfigOptionsAsync and GetVideoSourceConfigurationAsync, and neither helper takes a token. The comment above those two calls says so outright: cancellation is not observed once the capability checks are done. So the token covers the cheapest step and none of the device queries that follow.

The cause is that the generated client calls take no token: GetSupportedRulesAsync, GetRuleOptionsAsync and GetVideoSourceConfigurationsAsync are all called with only their ONVIF arguments. There is no way to hand ct to them directly, so the method has to check the token itself between steps.

The approach I am taking is to call ct.ThrowIfCancellationRequested() at each boundary around a device call. In InquireAsync I check before the rule engine client is created and again right after GetSupportedRulesAsync returns. Both helpers gain a CancellationToken ct parameter. Each helper checks before creating its client and again right after its query returns, before the null check. One alternative the code suggests is to leave the helpers alone and check only between the two helper calls. That still lets a cancelled inquiry open a client and send the rule options request. Checking inside the helpers keeps each check next to the call it guards. Another option is registering a callback on ct to abort the client. I do not know whether these client interfaces expose an abort, and the file never calls one, so I keep to checks that need nothing beyond the standard library.

Take a token that gets cancelled just as the version inquirer reports major version 2. Today the method goes on to create a rule engine client and query the supported rules. If MotionRegionDetector is listed, it makes two more device calls and returns a supported MotionDetectionCapabilities. With the change, the check at the start of the rule engine step throws OperationCanceledException and no client is created. Now take a token cancelled while GetRuleOptionsAsync is in flight. Today the options are used, a Media2 client is opened and the video source configuration is fetched. With the change, the check right after GetRuleOptionsAsync returns throws, so no Media2 client is ever requested from m_clientFactory.

The order of that check matters when the device returns an empty result while the token is cancelled. I put the check before the null test, so the caller sees OperationCanceledException rather than a DriverException about missing rule options or a missing video source configuration. A caller that has cancelled cares that the operation stopped, not why it would have failed. When the token is not cancelled, nothing changes: the same DriverException messages are thrown in the same cases. The shared s_unsupportedMotionDetectionCapabilities is returned on the same checks as before, except when cancellation has been requested first.

The check after GetSupportedRulesAsync comes before IsMotionDetectionSupported. A cancelled inquiry against a device without the rule therefore throws instead of returning the unsupported value. That fits the contract callers probably expect from a method that accepts a token. Disposal is unaffected: every client is created with a using declaration, so throwing between steps still disposes whatever client is open. The local derivation of zone count, sensitivity and bounds needs no check, since it makes no device calls.

Both helpers are private, so their new parameter affects nobody outside the class. InquireAsync keeps its signature. The one change a caller can see is that a cancelled token now ends the inquiry with OperationCanceledException at the next boundary. The comment above the helper calls becomes false and has to say that the helpers now observe ct around their device calls.

Tests should pin four things. A token cancelled after the version inquirer returns must lead to OperationCanceledException without any CreateAsync call on the factory. A token cancelled during GetRuleOptionsAsync must stop the inquiry before CreateAsync<IMedia2Client> is called. An uncancelled token must still yield the same capabilities as before, such as maximum width 1919 for bounds 1920 wide. An empty rule options result with an uncancelled token must still raise DriverException.

@@ -77,8 +77,12 @@
                 s_logger.Debug?.Trace($"Media 2 service is not available. Motion detection will not be supported for identity {m_videoSourceIdentity}.", s_unsupportedMotionDetectionCapabilities);
                 return s_unsupportedMotionDetectionCapabilities;
             }
+            ct.ThrowIfCancellationRequested();
             using IRuleEnginePortClient ruleEnginePortClient = await m_clientFactory.CreateAsync<IRuleEnginePortClient>().ConfigureAwait(false);
             ConfigDescription[] supportedRules = await ruleEnginePortClient.GetSupportedRulesAsync(m_videoSourceIdentity.VideoAnalyticsConfigurationToken.Token).ConfigureAwait(false);
+            // The rule engine call itself takes no token, so cancellation requested while it runs
+            // is honoured as soon as it returns.
+            ct.ThrowIfCancellationRequested();
             // Confirms that the rule type exists before GetMaximumNumberOfMotionZones calls First
             // on the same array, which would otherwise throw.
             if (!IsMotionDetectionSupported(supportedRules))
@@ -86,11 +90,11 @@
                 s_logger.Debug?.Trace($"Motion detection is not supported for identity {m_videoSourceIdentity}.", s_unsupportedMotionDetectionCapabilities);
                 return s_unsupportedMotionDetectionCapabilities;
             }
-            // Neither helper receives ct, so cancellation is not observed once the capability
-            // checks are done. Both helpers throw DriverException when the device returns no
-            // entry.
-            ConfigOptions motionRuleConfigOptions = await GetMotionRuleConfigOptionsAsync().ConfigureAwait(false);
-            VideoSourceConfiguration videoSourceConfiguration = await GetVideoSourceConfigurationAsync().ConfigureAwait(false);
+            // Both helpers receive ct and check it before and after their device call, since the
+            // clients take no token of their own. Both helpers throw DriverException when the
+            // device returns no entry.
+            ConfigOptions motionRuleConfigOptions = await GetMotionRuleConfigOptionsAsync(ct).ConfigureAwait(false);
+            VideoSourceConfiguration videoSourceConfiguration = await GetVideoSourceConfigurationAsync(ct).ConfigureAwait(false);
             // Zone count, sensitivity support and size are derived locally from data already
             // fetched, without further device calls.
             uint maximumNumberOfMotionZones = GetMaximumNumberOfMotionZones(supportedRules);
@@ -135,12 +139,14 @@
             return !m_deserializer.Deserialize(motionRuleConfigOptions.Any.OuterXml).SingleSensitivitySupport;
         }
 
-        private async Task<ConfigOptions> GetMotionRuleConfigOptionsAsync()
+        private async Task<ConfigOptions> GetMotionRuleConfigOptionsAsync(CancellationToken ct)
         {
+            ct.ThrowIfCancellationRequested();
             using IRuleEnginePortClient ruleEnginePortClient = await m_clientFactory.CreateAsync<IRuleEnginePortClient>().ConfigureAwait(false);
             // Only the first returned option set is used. An empty result yields null and leads to
-            // the DriverException below.
+            // the DriverException below, unless cancellation was requested meanwhile.
             ConfigOptions configOptions = (await ruleEnginePortClient.GetRuleOptionsAsync(s_motionRegionDetectorRule, m_videoSourceIdentity.VideoAnalyticsConfigurationToken.Token).ConfigureAwait(false)).FirstOrDefault();
+            ct.ThrowIfCancellationRequested();
             if (configOptions == null)
             {
                 string message = "Could not retrieve the motion region detector rule options for analytics configuration token " + m_videoSourceIdentity.VideoAnalyticsConfigurationToken.Token + ".";
@@ -150,13 +156,15 @@
             return configOptions;
         }
 
-        private async Task<VideoSourceConfiguration> GetVideoSourceConfigurationAsync()
+        private async Task<VideoSourceConfiguration> GetVideoSourceConfigurationAsync(CancellationToken ct)
         {
+            ct.ThrowIfCancellationRequested();
             using IMedia2Client media2Client = await m_clientFactory.CreateAsync<IMedia2Client>().ConfigureAwait(false);
             // The lookup is filtered by the video source configuration token, not the analytics
             // token, and the second argument is passed as null. Only the first configuration
             // returned is used.
             VideoSourceConfiguration videoSourceConfiguration = (await media2Client.GetVideoSourceConfigurationsAsync(m_videoSourceIdentity.VideoSourceConfigurationToken.Token, null).ConfigureAwait(false)).FirstOrDefault();
+            ct.ThrowIfCancellationRequested();
             if (videoSourceConfiguration == null)
             {
                 string message = "Could not retrieve the video source configuration for video source configuration token " + m_videoSourceIdentity.VideoSourceConfigurationToken.Token;
